Deciding whether a certificate chain can be trusted takes three separate reads today: the certificate count, the expired count and whether the chain reaches a root. Every caller has to combine them, and nothing explains which condition failed. A missing native object and an empty chain both read as zero and look the same. Add one check that reports whether the chain is non-empty, unexpired and rooted, a way to get a readable reason when it is not, and the count of certificates that are still in date. All three should come from a single consistent reading of the chain.

The wrapper exposes three facts about a chain. NumCerts gives the size, NumExpiredCerts gives how many certificates are past their validity, and ReachesRoot says whether the chain ends at a trusted root CA. Each getter checks m_impl for null and otherwise asks Module1 for one value. That is the whole validation surface of the class. The question callers actually have is "can I rely on this chain?", and the class never answers it. Each caller has to put the answer together from the three parts.

That assembly is easy to get wrong. A caller who only checks ReachesRoot accepts a chain with an expired intermediate. A caller who only checks NumExpiredCerts == 0 accepts an empty chain, because zero expired certificates out of zero is vacuously fine. The ReachesRoot comment is also silent on expiry, so it does not warn against the first mistake.

There is a second, quieter problem. The comment in LastMethodSuccess says that a null native object makes every property report false or zero instead of throwing. A zero NumCerts therefore means either "empty chain" or "no chain at all", and the caller cannot tell which. An empty chain and a failed creation call for different handling, so the class should let callers separate them.

The three reads also happen independently. Each getter tests m_impl and then uses it, and none takes m_lockImpl. I expect the release path takes that lock before clearing m_impl. So a caller that reads NumCerts, then NumExpiredCerts, then ReachesRoot while another thread disposes the wrapper can combine values from before and after the release. A combined verdict built from three separate reads inherits that gap.

I want to add three things. The first is a combined check, IsValid. It is true only when the chain has at least one certificate, none has expired, and ReachesRoot holds. The second is GetInvalidReason, which returns a readable explanation of the first failing condition, or null when the chain is valid. The third is NumUnexpiredCerts, the count callers would otherwise compute by subtraction. All three rest on a private ReadStatus helper. It holds m_lockImpl, checks m_impl, and then reads the count, the expired count and the root flag in one go. It returns false, with zeroed outputs, when there is no native object.

Routing everything through one locked read is deliberate. I could write IsValid as three calls to the public getters. That would repeat the inconsistency described above, with each of the three calls into Module1 made outside the lock. With the helper, IsValid and GetInvalidReason agree by construction. IsValid is defined as GetInvalidReason() returning null, so the boolean and the explanation can never disagree. The helper calls only the three Module1 functions the getters already use, with the same casts and arguments, so no new native entry point is needed.

GetInvalidReason checks its conditions in a fixed order: missing native object, empty chain, expired certificates, then a chain that does not reach a root. The order matters. Without a native object nothing else is meaningful. With no certificates the expired count and root flag say nothing useful. Expiry comes before the root check because an expired certificate is the more concrete and actionable complaint. Reporting only the first failure keeps the message short. Callers who want every detail still have the individual properties. The expiry message includes both counts, which helps when a long chain has one stale intermediate.

The missing-object case is the one that resolves the ambiguity noted above. ReadStatus returning false is the only way to reach "No certificate chain is loaded.", while an object that exists and reports zero certificates yields "The certificate chain is empty." I am extending the LastMethodSuccess comment to say that this member is the one place that tells the two apart. That comment is the natural place a reader would look after learning that zero can mean "no object".

NumUnexpiredCerts returns the certificate count minus the expired count, clamped at zero. The clamp is defensive. The native side should never report more expired certificates than certificates, but a negative count would be a worse surprise than a zero. When there is no native object it returns zero, which keeps the existing promise that properties report zero rather than throw.

Some examples. For a freshly constructed chain, the existing check expects NumCerts, NumExpiredCerts and ReachesRoot to render as "0 0 False", and those getters stay as they are. Assuming creation succeeds, the new members give NumUnexpiredCerts 0, IsValid false and the reason "The certificate chain is empty." If CertChain_Create returns null, the three old properties still give "0 0 False", but GetInvalidReason returns "No certificate chain is loaded.", which is the distinction callers could not make before. For a chain of 3 certificates with 1 expired that reaches the root, the old properties give 3, 1 and true, and a caller checking only ReachesRoot would accept it. The new code gives NumUnexpiredCerts 2, IsValid false and the reason "1 of 3 certificates in the chain have expired."

For a chain of 2 certificates, none expired, that does not reach a root, the reason is "The certificate chain does not reach a trusted root CA certificate." For 2 certificates, none expired, reaching the root, IsValid is true, GetInvalidReason is null and NumUnexpiredCerts is 2. Using null for the valid case avoids giving meaning to any particular string. A caller can test the result directly, and IsValid is the convenient boolean form.

Nothing existing changes behaviour. NumCerts, NumExpiredCerts, ReachesRoot and LastMethodSuccess keep their bodies. The constructors, getImpl and the Dispose path are untouched, and ReadStatus only takes the lock the release path already uses. The new members are additions, so every current caller compiles and gets the same values as before. The documentation changes are small. The class summary mentions the combined check. The ReachesRoot summary now states that it says nothing about expiry or emptiness and points to IsValid. The LastMethodSuccess comment gains the sentence about telling a missing object from an empty chain.

The lock is held only for three native calls and an early null check, and it is not re-entered. ReleaseManaged is a separate method, so this adds no new deadlock risk. The outputs are zeroed before the null check, so callers get defined values on the false path, and the compiler's definite-assignment rules for out parameters are satisfied.

The tests should cover a few cases. A default-constructed chain should give IsValid false, NumUnexpiredCerts 0 and the empty-chain reason, alongside the existing "0 0 False" expectation. A wrapper built around a null pointer should give the no-chain reason while the other properties still read zero and false. Where the test harness can load real chains, it should check a fully valid chain, which gives a null reason and IsValid true. It should also check a chain with an expired member, where the reason carries both counts and NumUnexpiredCerts is the difference. Finally, after Dispose the reason should switch to the no-chain message.

@@ -3,7 +3,8 @@
 
 namespace Chilkat {
 	/// <summary>
-	/// Represents a certificate chain.
+	/// Represents a certificate chain. Besides the individual counts and the root flag, it offers a
+	/// combined validity check that explains which condition failed.
 	/// </summary>
 	public partial class CertChain : System.IDisposable
 	{
@@ -67,7 +68,8 @@
 			get
 			{
 				// A null native object makes every property report false or zero instead of
-				// throwing, so a zero count may also mean no object.
+				// throwing, so a zero count may also mean no object. GetInvalidReason is the one
+				// member that tells a missing object apart from an empty chain.
 				if (m_impl == null)
 				    return false;
 
@@ -112,8 +114,28 @@
 		}
 
 		/// <summary>
+		/// The number of certificates in this chain that have not expired. Zero for an empty chain
+		/// or when there is no native object.
+		/// </summary>
+		public int NumUnexpiredCerts
+		{
+			get
+			{
+				int numCerts, numExpired;
+				bool reachesRoot;
+				if (!ReadStatus(out numCerts, out numExpired, out reachesRoot))
+				    return 0;
+
+				int unexpired = numCerts - numExpired;
+				return unexpired < 0 ? 0 : unexpired;
+			}
+		}
+
+		/// <summary>
 		/// True if the chain extends to a trusted root CA (Certificate Authority) certificate.
 		/// Otherwise false. A value of false indicates the chain does not reach a trusted root CA.
+		/// This says nothing about expired certificates or an empty chain; use IsValid for the
+		/// combined check.
 		/// </summary>
 		public unsafe bool ReachesRoot
 		{
@@ -124,6 +146,61 @@
 				    return false;
 
 				return Module1.CertChain_getReachesRoot(m_impl);
+			}
+		}
+
+		/// <summary>
+		/// True if the chain holds at least one certificate, none of its certificates has expired,
+		/// and it extends to a trusted root CA certificate. Otherwise false.
+		/// </summary>
+		public bool IsValid
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return GetInvalidReason() == null;
+			}
+		}
+
+		/// <summary>
+		/// Describes why the chain is not valid, checking in order for a missing native object, an
+		/// empty chain, expired certificates and a chain that stops short of a trusted root.
+		/// Returns null when the chain is valid.
+		/// </summary>
+		public string GetInvalidReason()
+		{
+			int numCerts, numExpired;
+			bool reachesRoot;
+			if (!ReadStatus(out numCerts, out numExpired, out reachesRoot))
+			    return "No certificate chain is loaded.";
+			if (numCerts <= 0)
+			    return "The certificate chain is empty.";
+			if (numExpired > 0)
+			    return numExpired + " of " + numCerts + " certificates in the chain have expired.";
+			if (!reachesRoot)
+			    return "The certificate chain does not reach a trusted root CA certificate.";
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the certificate count, expired count and root flag together while holding the
+		/// wrapper lock, so all three come from the same native object. Returns false, with all
+		/// outputs zero or false, when there is no native object.
+		/// </summary>
+		private unsafe bool ReadStatus(out int numCerts, out int numExpired, out bool reachesRoot)
+		{
+			lock (m_lockImpl)
+			{
+				numCerts = 0;
+				numExpired = 0;
+				reachesRoot = false;
+				if (m_impl == null)
+				    return false;
+
+				numCerts = Module1.CertChain_getNumCerts(m_impl);
+				numExpired = Module1.CertChain_getNumExpiredCerts(m_impl);
+				reachesRoot = Module1.CertChain_getReachesRoot(m_impl);
+				return true;
 			}
 		}
 
